When a caller names a signature field that the form reader finds without an object number, the signer quietly ignores that field. It creates a new invisible "Semnatura…" field on the first page and signs that one instead. The requested field stays empty. If the requested field carries a lock, its FieldMDP reference is still attached, so it ends up on a signature in a different field.

Asking to sign a specific field should either sign that field or fail clearly, before anything is written. It should never sign somewhere else. Signing with no field named must behave as it does today.

In `Sign`, a named field is looked up through `Forms.All(doc)`. The code then checks that the field exists and is not already signed. The later field rewrite, though, splits on `sf != null && sf.Ref != null`. A field that was found but has a null `Ref` passes both checks and falls into the else branch. That branch is written for the null-field case: it makes a fresh widget with `/T` "Semnatura" plus its number, attaches it to the first page, appends it to `/Fields` and points its `/V` at the new signature. The comment above the condition states this plainly: a field without a Ref goes to the else branch, just like a null field. So the behaviour is deliberate, but it is not what a caller asking for a particular field wants.

It gets worse with a lock. The `/Reference` block runs on `sf != null && sf.LockAction != null` and never looks at `Ref`. A direct field with a SigFieldLock therefore contributes a FieldMDP transform to a signature that lands in a brand-new field. The signature then claims to lock fields on behalf of a field it does not belong to. Meanwhile the field the user picked, for example through the dialog's field choice or the fifth command-line argument, is still unsigned afterwards.

Here is an example. Take a document whose `/Size` is 20 and a field "Client" that is probably stored as a direct dictionary, inside `/Fields` or a parent's `/Kids`. Give it a lock with Action Include. Today `sigRef` becomes 20 0 and a widget 21 0 named "Semnatura21" is created with `/V 20 0 R`. The signature gets a `/Reference` carrying Client's TransformParams, and Client keeps no `/V`. With the change, the call throws a `PdfException` reading "Câmpul de semnătură „Client” nu poate fi semnat: nu este un obiect indirect." Nothing has been written to the stream yet, because the check sits next to the other field checks, before the `MemoryStream` is even created.

I could try to actually sign a direct field. A direct dictionary cannot be rewritten under its own number, though. I would have to rewrite whichever container embeds it, and the form reader probably does not expose that container. That is a much larger change that rests on code outside this method. Another option is to keep the fallback and just skip the lock. That still signs the wrong field, so it fixes only the symptom. Refusing matches how the method already treats a missing or already-signed field: the same exception type, raised before anything is written, with a message worded like the existing two.

Once the refusal is in place, any non-null `sf` that reaches the branch has a `Ref`. The condition simplifies to `sf != null`, and the else branch is left for the null-field case alone. The comment that promised the fallback has to be rewritten to say this. The summary on `Sign` must also mention the new requirement, and that a named field is never swapped for a new one. The lock block's comment stays true as written. By the time that block runs, a field with a lock is guaranteed to have a `Ref`, so its transform always belongs to the signature placed in that field.

For callers, nothing changes when `field` is null. The path through `FirstPageRef`, the new widget, `Append` on `/Annots` and `/Fields`, and the AcroForm or catalog rewrite is exactly as before. The same holds for a named field that has an object number. The only visible difference is the new exception for a named field without one. The dialog path already wraps the call in a catch that reports `e.Message`. The command-line test path would now fail loudly instead of producing a file signed in an unexpected field.

Edge cases are few. A field that is both signed and lacks a `Ref` still reports "este deja semnat", since that check comes first. A lockless direct field is refused too, which is intended: the complaint is about the target, not the lock.

A test should build a PDF whose signature field is a direct dictionary, sign it by name and expect `PdfException`. It should also check that signing with a null field still yields a "Semnatura" field. Finally, signing an indirect field by name should still set that field's `/V` to the new signature object and add no extra widget.

@@ -29,8 +29,9 @@
         private static readonly Encoding Latin1 = Encoding.GetEncoding(28591);
 
         /// <summary>
-        /// With a null field a new invisible signature field is created. A named field must exist
-        /// and be unsigned, or PdfException is thrown before anything is written.
+        /// With a null field a new invisible signature field is created. A named field must exist,
+        /// be unsigned and be an indirect object, or PdfException is thrown before anything is
+        /// written. A named field is never replaced by a new one.
         /// </summary>
         public static byte[] Sign(byte[] pdf, X509Certificate2 cert, X509Certificate2[] chain,
                                   string name, string reason, string field, AsymmetricAlgorithm key)
@@ -45,6 +46,10 @@
                 sf = Forms.All(doc).FirstOrDefault(f => f.Name == field);
                 if (sf == null) throw new PdfException("Câmpul de semnătură „" + field + "” nu există în document.");
                 if (sf.Signed) throw new PdfException("Câmpul de semnătură „" + field + "” este deja semnat.");
+                // A field without an object number cannot be rewritten on its own in the update.
+                // Falling back to a new field would leave the requested one empty and would attach
+                // its lock to a signature in a different field, so it is refused up front.
+                if (sf.Ref == null) throw new PdfException("Câmpul de semnătură „" + field + "” nu poate fi semnat: nu este un obiect indirect.");
             }
             // One timestamp feeds both /M and the visible appearance, so the two always agree.
             DateTime now = DateTime.Now;
@@ -113,10 +118,10 @@
             // AcroForm may be indirect (acroRef is set), direct in the catalog, or absent; when
             // absent, an empty dictionary is started.
             PDict acro = doc.Resolve(root.Get("AcroForm")) as PDict ?? new PDict();
-            // A field known by object number gets /V pointing to the signature and is rewritten
-            // under its own number. A field without a Ref goes to the else branch, just like a
-            // null field.
-            if (sf != null && sf.Ref != null)
+            // A named field, always known by object number at this point, gets /V pointing to the
+            // signature and is rewritten under its own number. Only a null field reaches the else
+            // branch.
+            if (sf != null)
             {
                 PDict fd = (PDict)doc.Get(sf.Ref);
                 fd.Set("V", sigRef);
